The half-page popup can be dismissed by tapping or swiping the empty area above it, but the bottom view itself ignores the finger. Pulling a docked sheet down is the gesture people try first, and when a tall view leaves only a thin strip above it, the strip is hard to hit.

Let the user drag the bottom view downwards. It should follow the finger, close with a false result when pulled far enough, and slide back into place otherwise. Existing taps, swipes, their results and their timing must stay as they are, and callers should need no changes.

The popup has two stacked parts: an empty area and a frame around the view the caller builds. The class comment says which gestures dismiss it, and all of them belong to the empty area: a tap, or a swipe up, down or right. The frame gets no recogniser when it is built and goes straight into the outer StackLayout, so a finger that lands on the bottom view can only do what that view itself offers. The less space is left above the view, the smaller the target for dismissing.

The smallest answer would be to call AddSwipeDirection on the frame with SwipeDirection.Down. That would dismiss, but nothing would move under the finger, and a user who starts to pull and changes their mind would have no way back. A sheet at the bottom edge invites a continuous gesture, so I want a PanGestureRecognizer: it reports the running distance and lets me decide on release.

Where the recogniser sits matters. If I attach it to the frame and also move the frame, the distance can be measured against a view that is itself moving, which probably shows up as jitter on at least one platform. So I put the frame inside a ContentView that stays still, read the drag there, and change only the frame's TranslationY. The holder takes LayoutOptions.End, so it docks at the bottom just as the frame does directly today. The frame keeps its own settings, including the height copied from the child, and the holder sizes itself around it.

While the drag runs, TranslationY is the larger of zero and TotalY. An upward pull therefore leaves the panel where it is instead of lifting it off the bottom edge, and a sideways drag barely moves it. TranslationY also serves as the record of how far the panel has come. I read that on release rather than TotalY, because the completed event in Xamarin.Forms does not carry the last distance with it.

The release distance needs a rule that works for short and tall views. A third of the height feels right for a modest panel but asks for too long a pull on a tall one, so I cap it at 120 units. Take a panel 300 units high: the threshold is the smaller of 100 and 120, so 100. Today a drag of 140 down on it dismisses nothing. With the new handler the panel follows to 140, slides out and false is reported. A drag of 60 on the same panel moves it by 60 and then returns it to zero with no result. For a panel 600 units high a third would be 200, the cap makes it 120, and a drag of 130 closes it.

The swipe handler does not report immediately: it starts a timer for 0.1 seconds, executes ClickCommand with false on the first tick and returns false so the timer stops. I want the drag to end the same way, partly for consistency and partly because the wait leaves time for the panel to slide out. Copying the timer would leave two places to keep in step, so I move it into one method that both gestures call. The length becomes a constant of 100 milliseconds, used for the slide and the wait alike. That is the same 0.1 seconds, so swipes keep their timing.

Awaiting the slide and reporting afterwards is the other option. I prefer the timer because the result then does not depend on an animation finishing, and because it is the path swipes already take. The slide and the timer may end a frame apart, which does no harm as the popup is going away anyway.

A few edges remain. A cancelled drag must not leave the panel hanging halfway, so any status other than started or running that does not meet the threshold slides it back. If someone grabs the panel again during that 100 millisecond slide, the animation and the finger compete briefly and the finger wins once the animation ends; I accept that. A tap on Close during the wait after a drag could report a second result, but the wait after a swipe has the same window today, so I leave that alone.

The constructor still takes only the factory, and the popup helper in the app pushes a new HalfPageView each time and awaits a bool, so it compiles as before and simply sees false for one more gesture. What I cannot settle from the code is how the pan behaves when the caller's view contains a scrolling list or its own gestures. The inner control probably takes the touch first, which would be the right outcome, but that still has to be checked on both Android and iOS.

Tests should pin the decision on release: just under and exactly at the threshold for a 300 unit panel, the cap for a 600 unit one, an upward drag that leaves TranslationY at zero, and a cancelled drag that returns the panel without a result. A swipe on the empty area should still report false once after its short wait. How the drag feels under the finger needs a device.

@@ -1,7 +1,8 @@
 /*
  * Shows a caller-built view docked at the bottom of the screen with an empty area above it, and
  * reports a bool through the inherited SetResult. Tapping the empty area, or swiping it up, down
- * or right, runs ClickCommand with false. The factory's view receives Close, which reports true
+ * or right, runs ClickCommand with false, and so does dragging the bottom view down far enough; a
+ * shorter drag slides it back. The factory's view receives Close, which reports true
  * instead. ClickCommand is assigned before any gesture is wired, because every handler here
  * executes it.
  */
@@ -12,6 +13,14 @@
 {
     public class HalfPageView : WaitResultView<bool>
     {
+        // Length of the panel's slide in milliseconds, and the wait before a swipe or drag reports.
+        const uint SlideLength = 100;
+
+        // Dragging the panel down by a third of its height closes it; a tall one needs only this much.
+        const double MaxDismissDistance = 120;
+
+        readonly Frame panel;
+
         void OnButtonClick(bool param)
         {
             SetResult(param);
@@ -47,7 +56,7 @@
             // The frame copies the child's HeightRequest so it keeps that height at the bottom,
             // while the tap area above it expands into the rest.
             var halfView = createView(Close);
-            var content = new Frame
+            panel = new Frame
             {
                 Padding=0,
                 Margin=0,
@@ -57,13 +66,18 @@
                 HorizontalOptions=LayoutOptions.FillAndExpand,
                 Content = halfView,
             };
+            // The drag is read on a holder that stays still while the frame moves inside it.
+            var holder = new ContentView { VerticalOptions=LayoutOptions.End, Content = panel };
+            var drag = new PanGestureRecognizer();
+            drag.PanUpdated += OnPanUpdated;
+            holder.GestureRecognizers.Add(drag);
             View = new StackLayout
             {
                 Spacing=0,
                 VerticalOptions=LayoutOptions.FillAndExpand,
                 Children =
                 {
-                    stack,content
+                    stack,holder
                 }
             };
 
@@ -72,18 +86,38 @@
         void AddSwipeDirection(View view, SwipeDirection direction)
         {
             var left = new SwipeGestureRecognizer { Direction = direction };
-            left.Swiped += (s, e) =>
+            left.Swiped += (s, e) => DismissLater();
+            view.GestureRecognizers.Add(left);
+        }
+
+        void DismissLater()
+        {
+            // Returning false stops the timer after its first tick, so each gesture reports
+            // false once, SlideLength milliseconds later.
+            Device.StartTimer(TimeSpan.FromMilliseconds(SlideLength), () =>
             {
-                // Returning false stops the timer after its first tick, so each swipe reports
-                // false once, 0.1 seconds later.
-                Device.StartTimer(TimeSpan.FromSeconds(0.1), () =>
-                {
-                    ClickCommand.Execute(false);
-                    return false;
-                });
+                ClickCommand.Execute(false);
+                return false;
+            });
+        }
 
-            };
-            view.GestureRecognizers.Add(left);
+        void OnPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            if (e.StatusType == GestureStatus.Running)
+            {
+                panel.TranslationY = Math.Max(0, e.TotalY);
+            }
+            // The completed event carries no distance, so the panel's own offset is compared.
+            else if (e.StatusType == GestureStatus.Completed
+                && panel.TranslationY >= Math.Min(panel.Height / 3, MaxDismissDistance))
+            {
+                panel.TranslateTo(0, panel.Height, SlideLength, Easing.CubicIn);
+                DismissLater();
+            }
+            else if (e.StatusType != GestureStatus.Started)
+            {
+                panel.TranslateTo(0, 0, SlideLength, Easing.CubicOut);
+            }
         }
 
         public override void SetContainer(ContentView Container)
